PropertiesInSysType and FieldsInType promise every instance member, public or not, so that a non-public [DataMember] is reported. That does not hold when a base class declares the member private: harvesting the derived class misses it without a word, although the serializer still writes it to the file. A private [DataMember] inherited from any base class should be returned for the derived type too, after the members returned today. Unmarked private members of base classes should stay out. Where a list of property names contains the same name twice, each of those should also show its declaring type.

PropertiesInSysType and FieldsInType both ask reflection for Instance, Public and NonPublic members and return the result as it comes. Their summaries give the reason for the NonPublic flag: a non-public [DataMember] has to be reported rather than overlooked. For members declared on the type itself, and for protected or internal ones inherited from a base, those flags are enough.

They are not enough for private members of base classes. GetProperties and GetFields never return a base class's private members when asked on the derived type, whatever the binding flags. NonPublic does not change that, and neither does FlattenHierarchy, which only concerns statics. So the summaries claim more than the code delivers, and the gap falls on the very case they exist for. The data contract serializer does write private [DataMember] members of a base class, so the file holds a value that the harvest of the derived class knows nothing about.

Take a class Animal with `[DataMember] private int age`, `[DataMember] protected int weight` and an unmarked `private int cache`, and a class Dog derived from it with `[DataMember] public string name`. Today FieldsInType for Dog gives name and weight; age is lost and nothing signals it. For Animal itself, age is returned, because there it is a declared member. Whether the mistake shows therefore depends on whether Animal happens to be harvested in its own right. With the new lines Dog gives name, weight and then age, and cache is still absent.

The only way to get at these members is to walk the BaseType chain and ask each class for what it declares, with DeclaredOnly. I could replace the single reflection call by that walk altogether, but then an overridden virtual property would turn up once for the override and once for the base declaration, and I would have to redo the hiding rules that reflection already applies. Keeping the present call and appending only what it is known to omit is safer: private members cannot be virtual, so nothing appended can be an override of something already there. It also leaves the existing entries in their present order, with the additions at the end, nearest base class first.

I restrict the additions to members marked with DataMemberAttribute. Framework base classes such as Exception have plenty of private fields, and returning them all would put noise in front of every caller that does not filter. The purpose stated in the summaries is to report a [DataMember], so that is the right boundary. The check goes through CustomAttributesInclude on the member's CustomAttributes, the same pattern that finds the type tag attribute on a property. Auto-property backing fields are private as well, but they normally carry no [DataMember], so they stay out.

For a field, private is simply IsPrivate. A property has no visibility of its own, so I have to derive it from the accessors. Reflection leaves out an inherited property only when every accessor is private; one with a public getter and a private setter is already returned. The test must therefore be that all accessors are private, with non-public ones included in the question. Testing for any private accessor would return such a mixed property twice.

The walk is the same for both kinds of member, so one generic helper takes the way to list declared members and the privacy test as arguments. The loop stops when BaseType is null, which covers interfaces at once and structs after ValueType and Object. For a generic base, BaseType is the constructed type, so the members found there have their real types and not the open parameters. The flag combination would now stand in four calls, so it gets a name of its own.

There is one consequence in PropertyNamesFromList. A derived class may declare a property with the same name as a private one in its base, which is legal because the base's is not accessible. Type tag harvesting passes its tag properties to this method, and they probably come from PropertiesInSysType. If both Dog and Animal have a tag property Kind and Animal's is a private [DataMember], the text would read "Kind, Kind", which helps nobody find the second one. With the new lines each repeated name is prefixed by its declaring type, so it reads like "Dog.Kind, Animal.Kind", the type part being whatever TypeToCSharpSyntax gives. Names that occur once keep their present form.

That also means a class whose base hides a private tag marked as a [DataMember] probably now counts as having two tags. I think that is correct, since both members would be written under what is likely the same name, but how the tag harvesting treats it still has to be checked.

Tests should pin down the Animal and Dog case for fields and for properties, a private member two levels up, and an unmarked private field that stays out. They should also check that a base property with a public getter and private setter appears exactly once, that an overridden [DataMember] property is not doubled, and that the name list is qualified only where names repeat.

@@ -13,6 +13,8 @@
 
 public static partial class AssemblyReflection
 {
+    private const BindingFlags EveryInstanceMember = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
     /// <summary>True when t derives from, or implements, baseType and is not baseType itself.</summary>
     public static bool IsBasedOn(YYType baseType, YYType t)
     {
@@ -40,16 +42,30 @@
         return CustomAttributesInclude<GMSCLibrary.GMSCParentNodeAttribute>(sysType.CustomAttributes);
     }
 
-    /// <summary>Every instance property, public or not, so a non-public [DataMember] is reported.</summary>
+    /// <summary>
+    /// Every instance property, public or not, so a non-public [DataMember] is reported. Of the
+    /// private properties of base classes only the [DataMember] ones are included, at the end.
+    /// </summary>
     public static FSharpList<PropertyInfo> PropertiesInSysType(Type sysType)
     {
-        return ListModule.OfArray(sysType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
-    }
-
-    /// <summary>Every instance field, public or not, so a non-public [DataMember] is reported.</summary>
+        IEnumerable<PropertyInfo> inheritedPrivate = PrivateDataMembersOfBaseClasses<PropertyInfo>(
+            sysType,
+            baseType => baseType.GetProperties(EveryInstanceMember | BindingFlags.DeclaredOnly),
+            IsPrivateProperty);
+        return ListModule.OfSeq(sysType.GetProperties(EveryInstanceMember).Concat(inheritedPrivate));
+    }
+
+    /// <summary>
+    /// Every instance field, public or not, so a non-public [DataMember] is reported. Of the
+    /// private fields of base classes only the [DataMember] ones are included, at the end.
+    /// </summary>
     public static FSharpList<FieldInfo> FieldsInType(YYType t)
     {
-        return ListModule.OfArray(t.systemType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
+        IEnumerable<FieldInfo> inheritedPrivate = PrivateDataMembersOfBaseClasses<FieldInfo>(
+            t.systemType,
+            baseType => baseType.GetFields(EveryInstanceMember | BindingFlags.DeclaredOnly),
+            field => field.IsPrivate);
+        return ListModule.OfSeq(t.systemType.GetFields(EveryInstanceMember).Concat(inheritedPrivate));
     }
 
     public static bool TypeIsPublic(YYType t)
@@ -68,6 +84,29 @@
     {
         return MakeYYType(Enum.GetUnderlyingType(enumType.systemType));
     }
+
+    /// <summary>
+    /// The private [DataMember] members declared by the base classes, nearest base class first.
+    /// Reflection on a derived type never returns these, whatever the binding flags.
+    /// </summary>
+    private static IEnumerable<TMember> PrivateDataMembersOfBaseClasses<TMember>(Type sysType, Func<Type, TMember[]> declaredMembers, Func<TMember, bool> isPrivate)
+        where TMember : MemberInfo
+    {
+        for (Type baseType = sysType.BaseType; baseType != null; baseType = baseType.BaseType)
+        {
+            foreach (TMember member in declaredMembers(baseType))
+            {
+                if (isPrivate(member) && CustomAttributesInclude<DataMemberAttribute>(member.CustomAttributes))
+                    yield return member;
+            }
+        }
+    }
+
+    /// <summary>True when no accessor is visible outside the class; reflection inherits any other property.</summary>
+    private static bool IsPrivateProperty(PropertyInfo prop)
+    {
+        return prop.GetAccessors(true).All(accessor => accessor.IsPrivate);
+    }
 }
 
 public static partial class YYTypeModule
@@ -105,9 +144,16 @@
         return AR.CustomAttributesInclude<GMSCLibrary.GMSCTypeTagAttribute>(prop.CustomAttributes);
     }
 
+    /// <summary>
+    /// A private property of a base class can share its name with one of the derived class, so a
+    /// repeated name is given with its declaring type.
+    /// </summary>
     internal static string PropertyNamesFromList(FSharpList<PropertyInfo> properties)
     {
-        return StringModule.ListToSeparatedText(", ", FuncConvert.FromFunc<PropertyInfo, string>(p => p.Name), properties);
+        return StringModule.ListToSeparatedText(", ", FuncConvert.FromFunc<PropertyInfo, string>(p =>
+            properties.Count(other => other.Name == p.Name) > 1
+                ? $"{TypeToCSharpSyntax(MakeYYType(p.DeclaringType))}.{p.Name}"
+                : p.Name), properties);
     }
 
     /// <summary>
